Resume recovery does not cope with a machine that goes back to sleep while it is still reconnecting. If the lid closes again mid-recovery, the suspend handler sees the connection as not diverted, because recovery just stopped it. It then forgets that the user was protected, so the next wake does nothing. Meanwhile the old recovery keeps running and can issue starts across sleep, alongside a later one. A new suspend, and shutdown of the service, should stop an unfinished recovery and keep the protected state and location recorded earlier, so the next wake reconnects to that location.

Today `HandleSuspend` writes `_isConnectionProtected` from `NetworkStateAwareness.IsTrafficDiverted` on every suspend, and writes `_lastLocation` only when traffic is diverted. `HandleResume` is an `async void` handler. It builds a sixty-second `CancellationTokenSource`, waits for a primary network interface, stops any still-diverted connection, and then makes up to three starts with three-second pauses. Nothing outside that method can reach its token. Nothing records that a recovery is running either. Both state fields are read and written with no lock: the comment on `_locationLock` says only `_reconnectAfterResume` is guarded.

The weakness shows when a suspend arrives while a recovery is in the middle of its work. Say the user was connected to location X and the machine slept. Suspend records protected and X. On wake, recovery passes the network wait, sees the connection still marked diverted, and calls `ConnectionService.Stop`. Then the lid closes again before the first `Start` returns. The suspend handler now reads `IsTrafficDiverted` as false, because recovery stopped it on purpose, and it clears `_isConnectionProtected`. On the next wake `HandleResume` returns at once and the user stays unprotected. The first recovery is also still alive. Its pause timer and its start call simply continue after wake, and nothing prevents it from overlapping a later recovery on the same connection.

What I want is a recovery that can be interrupted, plus a suspend handler that knows when it is interrupting one. I will keep a single `_recoveryCancellation` source, published by the resume handler and cleared when that recovery ends. A new `_recoverySync` object guards it together with `_lastLocation` and `_isConnectionProtected`. When the suspend handler finds a running recovery, it cancels it and leaves the earlier state alone. Otherwise it records state exactly as before. `Teardown` and `Dispose` cancel a running recovery too, because after unhooking the power events a leftover recovery should not keep starting connections.

I considered reusing `_locationLock` for the new state, but its upgradeable-read setter is built around one boolean. Mixing handler state into it would make the lock order harder to reason about. A plain monitor is enough here. `HandleResume` reads `ReconnectAfterResume` before it takes `_recoverySync`, so the two locks are never nested in the opposite order. I also considered keeping one `CancellationTokenSource` with a built-in timeout and having the suspend handler cancel that same source. The catch block would then be unable to tell "the budget ran out" from "the machine went to sleep", and only the first deserves an error. So I separate the two. The published source has no timeout and means interruption only. `RecoverAfterResume` links a local source to it and calls `CancelAfter(ResumeActionsTimeout)` for the sixty-second budget. The network wait and the pauses use the linked token, so they stop on either cause. The explicit checks look at `interruptToken` alone.

Where those checks sit matters. Before the stop, an interrupted recovery returns without stopping anything. At the top of each loop pass, an interrupted recovery breaks before issuing a start. I deliberately do not check the linked token at those two points. If the sixty-second budget ran out during the stop, the old code still made the first start attempt, and the following pause then threw at once and ended the loop. Checking only the interrupt keeps that timeout behaviour exactly as it is. After a timeout the connection still gets one last try, instead of being left stopped.

In the pause's `catch (OperationCanceledException)`, I log the existing error text with `ResumeActionsTimeout` when the interrupt token is not set. When it is set, I log an informational line instead and break as before. When the network wait returns false because of an interruption, I log the same informational line. A false result from a plain network timeout still returns silently, as it does now.

The resume handler now takes its snapshot under the lock. It reads `_isConnectionProtected`, resolves `_lastLocation ?? VpnLocation.Default` into a local, and swaps in a fresh source. The start loop passes that local instead of reading the field on every pass, so the comment about reading `_lastLocation` has to change. The value is the same one the suspend recorded, because a suspend during recovery no longer overwrites it. If an older source is still published at that point, it is cancelled. That should not normally happen, because a suspend precedes every resume, but it costs nothing and rules out two recoveries racing.

Disposal needs care. The owner disposes its source in a `finally` after it has unpublished the source under the lock. Others only cancel. To avoid running cancellation callbacks, and possibly the recovery's own continuation, while holding `_recoverySync`, the suspend handler and `CancelRunningRecovery` capture the source under the lock and call `Cancel` outside it. That leaves a small window where the owner may already have disposed it, so `CancelRecovery` catches `ObjectDisposedException` and treats it as "already finished". The `finally` compares references before clearing the field, so a superseded recovery ending late never unpublishes its successor's source.

The suspend handler now reads `IsTrafficDiverted` and `CurrentLocation` while holding `_recoverySync`. Both are property reads, so they are probably cheap. Holding the lock makes the "is a recovery running?" check and the state update one atomic step against a resume starting concurrently.

Some edge cases remain. An in-flight `ConnectionService.Start` takes no token, so cancellation cannot abort it. The interrupted recovery simply does not proceed past it. If that start succeeds after the next wake, the new recovery finds the connection diverted and stops it before starting again at the same location. That is redundant but consistent. If a recovery runs all three attempts and fails, the field is cleared, and the next suspend records the real state as today, not diverted. I leave that unchanged. When `ReconnectAfterResume` is false, or protection was not recorded, no source is created and the handler returns as before.

Here is a worked example of the interrupted case. Connected to X, suspend, resume, stop, then a suspend before the first start. Under the present lines, `_isConnectionProtected` becomes false, the next resume returns immediately, and the original loop may still call `Start(X)` later. Under the new lines, the suspend sees `_recoveryCancellation` non-null and cancels it. `_isConnectionProtected` stays true and `_lastLocation` stays X. The old loop breaks at its next check or pause with an informational log. The next resume runs a fresh recovery to X.

In the plain case nothing changes. Connected to X, suspend, resume, and network available: no recovery was running at suspend, so state is recorded as before. Recovery stops and starts X, and the first success breaks the loop. The `finally` clears `_recoveryCancellation`, so the next suspend records state normally.

The header and field comments need updating. The header should say that a suspend cancels an unfinished recovery while keeping the earlier state, and that `Teardown` and `Dispose` cancel it too. The `_locationLock` comment should point to `_recoverySync` for the other fields. The `HandleResume` summary moves partly to `RecoverAfterResume`.

A test should pin several things down with a fake network checker and connection service. A suspend raised while `Start` is pending leaves the next resume reconnecting to the originally recorded location. An interrupted recovery issues no further `Start` calls after the interruption. A resume with no running recovery behaves as today. `Teardown` during a pause stops the loop. A timeout, as opposed to an interruption, still produces the error log and still allows the first start after a slow stop.

@@ -3,8 +3,11 @@
  * traffic was being diverted and, if so, the current location. On resume it acts only when
  * `ReconnectAfterResume` is set and the connection was protected. It then waits for a primary
  * network interface, stops any still-diverted connection, and makes up to three start attempts
- * with three-second pauses, all bounded by a sixty-second budget. `Initialize` must be called to
- * hook power events and `Teardown` to unhook them. `Dispose` releases the lock.
+ * with three-second pauses, all bounded by a sixty-second budget. A suspend that arrives while a
+ * recovery is still running cancels that recovery and keeps the state recorded at the earlier
+ * suspend, so the next resume reconnects to the same location. `Initialize` must be called to
+ * hook power events and `Teardown` to unhook them; `Teardown` also cancels a running recovery.
+ * `Dispose` cancels a running recovery and releases the lock.
  */
 using Velbelor.Windows.Services.Connection;
 using Foundation.Common.Diagnostics;
@@ -38,9 +41,20 @@
 
         /// <summary>
         /// Guards only `_reconnectAfterResume`, despite its name. `_lastLocation` and
-        /// `_isConnectionProtected` are read and written without it.
+        /// `_isConnectionProtected` are guarded by `_recoverySync` instead.
         /// </summary>
         private readonly ReaderWriterLockSlim _locationLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Guards `_lastLocation`, `_isConnectionProtected` and `_recoveryCancellation`, which the
+        /// suspend and resume handlers touch from different threads. Never held while
+        /// `_locationLock` is being acquired, and never held while cancelling.
+        /// </summary>
+        private readonly object _recoverySync = new object();
+        /// <summary>
+        /// Interrupts the recovery started by the latest resume. Null while no recovery runs.
+        /// Only the recovery that created it disposes it, after clearing this field.
+        /// </summary>
+        private CancellationTokenSource _recoveryCancellation;
         /// <summary>
         /// Written by the suspend handler only when traffic is diverted. When null, the resume
         /// handler falls back to `VpnLocation.Default`.
@@ -142,50 +156,129 @@
         {
             PowerModeEvents.Resume -= HandleResume;
             PowerModeEvents.Suspend -= HandleSuspend;
-            PowerModeEvents.Detach();            
+            PowerModeEvents.Detach();
+
+            // Without power events a leftover recovery should not keep starting connections.
+            CancelRunningRecovery();
         }
 
         public void Dispose()
         {
+            CancelRunningRecovery();
             _locationLock.Dispose();
         }
 
         private void HandleSuspend(object sender, EventArgs e)
         {
-            // Recorded at every suspend, so a suspend without diverted traffic clears protection
-            // and the next resume does nothing.
-            _isConnectionProtected = NetworkStateAwareness.IsTrafficDiverted;
-            if (!_isConnectionProtected)
+            CancellationTokenSource interruptedRecovery;
+            lock (_recoverySync)
+            {
+                interruptedRecovery = _recoveryCancellation;
+                if (interruptedRecovery == null)
+                {
+                    // Recorded at every suspend that interrupts no recovery, so a suspend without
+                    // diverted traffic clears protection and the next resume does nothing.
+                    _isConnectionProtected = NetworkStateAwareness.IsTrafficDiverted;
+                    if (_isConnectionProtected)
+                    {
+                        _lastLocation = CurrentLocationService.CurrentLocation;
+                    }
+                }
+            }
+
+            if (interruptedRecovery == null)
             {
                 return;
             }
-            
-            _lastLocation = CurrentLocationService.CurrentLocation;            
-        }
-
-        /// <summary>
-        /// This is an event handler, so nothing awaits it. Exceptions from stop and start are
-        /// caught inside, and the network wait converts cancellation into false.
+
+            // The running recovery may have stopped the connection on purpose and not restarted
+            // it yet, so the current traffic state says nothing about what the user wanted. The
+            // state from the earlier suspend is kept and the next resume tries again.
+            Logger.Info("Suspend during resume recovery; cancelling it and keeping the recorded connection state.");
+            CancelRecovery(interruptedRecovery);
+        }
+
+        /// <summary>
+        /// This is an event handler, so nothing awaits it. It snapshots the state recorded at
+        /// suspend, publishes a cancellation source that a later suspend, `Teardown` or `Dispose`
+        /// can trigger, and clears it again once the recovery ends.
         /// </summary>
         private async void HandleResume(object sender, EventArgs e)
         {
-            if (!ReconnectAfterResume || !_isConnectionProtected)
+            if (!ReconnectAfterResume)
             {
                 return;
             }
 
-            using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(ResumeActionsTimeout))
-            {
-                // The caller's sixty-second token is linked with the thirty-second wait timeout,
-                // so whichever expires first ends the wait. A false result abandons reconnection
-                // entirely.
+            CancellationTokenSource recoveryCancellation;
+            CancellationTokenSource supersededRecovery;
+            VpnLocation location;
+            lock (_recoverySync)
+            {
+                if (!_isConnectionProtected)
+                {
+                    return;
+                }
+
+                location = _lastLocation ?? VpnLocation.Default;
+                supersededRecovery = _recoveryCancellation;
+                recoveryCancellation = new CancellationTokenSource();
+                _recoveryCancellation = recoveryCancellation;
+            }
+
+            // A suspend normally cancels a running recovery already; this covers a resume that
+            // arrives without one, so two recoveries never race on the same connection.
+            CancelRecovery(supersededRecovery);
+
+            try
+            {
+                await RecoverAfterResume(location, recoveryCancellation.Token);
+            }
+            finally
+            {
+                lock (_recoverySync)
+                {
+                    if (_recoveryCancellation == recoveryCancellation)
+                    {
+                        _recoveryCancellation = null;
+                    }
+                }
+                recoveryCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from stop and start are caught inside, and the network wait converts
+        /// cancellation into false. `interruptToken` fires on a later suspend, `Teardown` or
+        /// `Dispose`; the sixty-second budget is linked to it but reported separately.
+        /// </summary>
+        private async Task RecoverAfterResume(VpnLocation location, CancellationToken interruptToken)
+        {
+            using (CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(interruptToken))
+            {
+                cancellationTokenSource.CancelAfter(ResumeActionsTimeout);
+
+                // The sixty-second token, which also carries an interruption, is linked with the
+                // thirty-second wait timeout, so whichever fires first ends the wait. A false
+                // result abandons reconnection entirely.
                 if ((await NetworkAvailabilityChecker.WaitForPrimaryNetworkInterface(NetworkConnectivityCheckTimeout, cancellationTokenSource.Token)) == false)
                 {
+                    if (interruptToken.IsCancellationRequested)
+                    {
+                        LogRecoveryInterrupted();
+                    }
                     return;
-                }                
+                }
 
                 // A connection still marked as diverted after wake is stopped first, so the
-                // following start begins from an inactive state.
+                // following start begins from an inactive state. Nothing is stopped once the
+                // recovery has been interrupted; running out of time alone does not skip it.
+                if (interruptToken.IsCancellationRequested)
+                {
+                    LogRecoveryInterrupted();
+                    return;
+                }
+
                 if (NetworkStateAwareness.IsTrafficDiverted)
                 {
                     try
@@ -209,11 +302,21 @@
                 const int count = 3;
                 for (int i = 0; i < count; i++)
                 {
+                    // A suspend during the stop or a previous attempt ends the loop here, so no
+                    // start is issued on a machine that is going to sleep.
+                    if (interruptToken.IsCancellationRequested)
+                    {
+                        LogRecoveryInterrupted();
+                        break;
+                    }
+
                     try
-                    {                        
-                        // Reads `_lastLocation` as captured at suspend. For example, a suspend
-                        // while connected to some location reconnects to that same location here.
-                        if (await ConnectionService.Start(_lastLocation ?? VpnLocation.Default, PowerModeChangeReason) == ConnectionAttemptResult.Success)
+                    {
+                        // Uses the location captured at suspend. For example, a suspend while
+                        // connected to some location reconnects to that same location here, and
+                        // a suspend that interrupts this recovery keeps that location for the
+                        // next resume.
+                        if (await ConnectionService.Start(location, PowerModeChangeReason) == ConnectionAttemptResult.Success)
                             break;
                     }
                     catch (Exception e1)
@@ -224,16 +327,61 @@
                     try
                     {
                         // The pause also follows the third failed attempt, which only ends the
-                        // loop. When the sixty-second budget runs out during a pause, further
-                        // attempts are skipped.
+                        // loop. When the sixty-second budget runs out or a suspend interrupts
+                        // during a pause, further attempts are skipped.
                         await Task.Delay(RestartRetryCountdown, cancellationTokenSource.Token);
                     }
                     catch (OperationCanceledException operationCanceledException)
                     {
-                        Logger.Error(operationCanceledException, CultureInfo.InvariantCulture, "Unable to reconnect after resume. Timeout of {0} reached while waiting for connection state.", ResumeActionsTimeout);
+                        // An interruption is expected and leaves the recorded state for the next
+                        // resume; only running out of the budget is an error.
+                        if (interruptToken.IsCancellationRequested)
+                        {
+                            LogRecoveryInterrupted();
+                        }
+                        else
+                        {
+                            Logger.Error(operationCanceledException, CultureInfo.InvariantCulture, "Unable to reconnect after resume. Timeout of {0} reached while waiting for connection state.", ResumeActionsTimeout);
+                        }
                         break;
                     }
                 }
+            }
+        }
+
+        private static void LogRecoveryInterrupted()
+        {
+            Logger.Info("Reconnecting after resume was interrupted by a suspend or by teardown; the recorded connection state is kept.");
+        }
+
+        private void CancelRunningRecovery()
+        {
+            CancellationTokenSource recoveryCancellation;
+            lock (_recoverySync)
+            {
+                recoveryCancellation = _recoveryCancellation;
+            }
+            CancelRecovery(recoveryCancellation);
+        }
+
+        /// <summary>
+        /// Cancels outside `_recoverySync`, because cancellation may run the recovery's
+        /// continuation inline, and that continuation takes the lock and disposes the source.
+        /// </summary>
+        private static void CancelRecovery(CancellationTokenSource recoveryCancellation)
+        {
+            if (recoveryCancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                recoveryCancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The recovery finished and released its source in the meantime.
             }
         }
     }
